BuildServiceProvider lets its caller add or replace registrations through configure, which runs after all the built-in ones. Replacing the import settings or the import selection there only half works: the provider hands out the replacement, but the source repository and the shape type resolver keep using the values passed as arguments. One import can then read the model file under one set of options and run under another, with no error. Whatever configure registers should count for every service of that import. Calls that replace nothing must behave as today, and the signature must stay as it is.

BuildServiceProvider registers the application, the settings and the selection as singletons, then the services built from them, and only at the end invokes configure on the same collection. In Microsoft.Extensions.DependencyInjection the last registration of a service type wins when a single instance is requested. So a caller that registers its own IImportSettings or ImportSelectionResult in configure does replace the built-in one, for anything that asks the provider.

Two registrations do not ask the provider. The shape type resolver is constructed on the spot from the local selection, before configure has even run, so nothing done later can reach it. The source repository is created by a factory, which does run later, but its lambda closes over application, settings and selection and reads those captured variables. The only thing it takes from the provider is IShapeTypeResolver. That is the whole cause: the same value is available through two routes, and only one of them respects a replacement.

Take a call whose settings argument has MaxFacesForFloorProcessing at 500, with a configure that registers another IImportSettings where it is 50. Today GetRequiredService for IImportSettings returns the object with 50, while SolreLioRepository is constructed with 500. The use cases probably take their settings from the provider, so they would run under the second object while the model file is read under the first. When the factory reads its settings from the provider, both sides see 50.

The selection goes wrong in the same way, only twice over. If the caller leaves importSelection out and registers a narrower ImportSelectionResult in configure, the provider returns the narrow one, yet the resolver has been built over ImportSelectionResult.All and the repository receives All as well. Afterwards both receive the narrow selection. The opposite mix matters too: a caller that replaces only IShapeTypeResolver already gets its own resolver into the repository today, and that has to keep working, so the repository continues to request the resolver by its interface.

I could invoke configure before the built-in registrations, but that would make the built-in ones win and take away the ability to replace anything at all. I could also look through the collection after configure and pull replacements out of it, but a registration can be an instance, a type or a factory, and handling each by hand repeats what the provider already does. Resolving inside the factories is the smallest answer, and the existing call for IShapeTypeResolver already shows the pattern.

I want the mistake to be hard to make again, since a lambda in this method can capture any parameter without anybody noticing. Moving the two constructions into private static methods that receive the provider removes the temptation: settings and application are simply not in scope there. The path is the one exception. It is a plain string that is not registered as a service, so it has to be handed over as an argument. The local selection then has no purpose beyond its own registration, and the fallback to All can sit directly in that call.

The application deserves the same treatment, even though replacing it is less likely. The repository needs ShortCurveTolerance from it, and leaving that one value on the captured route would keep a small version of the same inconsistency. Inside the repository's construction I resolve the settings once into a local, because a caller may register them as transient, and two separate requests could then return two different objects for MaxFacesForFloorProcessing and seperateLayer.

For a caller that replaces nothing, the provider returns exactly the instances passed in, so the constructor arguments are the same as now. One difference is timing: the resolver comes into existence when it is first requested instead of while the collection is being filled. The other is ownership, because a provider disposes singletons that its factories create but not instances handed to it. If SelectionShapeTypeResolver is disposable, it would now be disposed together with the provider, which suits an object that belongs to one import; whether it is disposable still has to be checked. Nothing about null arguments changes, since registering a null application or settings instance is refused by the library before any factory matters.

The documentation has to say this as well. The summary presents configure as the place where the caller adds what only it has, such as the progress reporter, and says nothing about replacing. I want it to state that configure runs last and that what it registers also counts for the services built from it. A short comment at the registrations should say why the factories go through the provider, so that a later tidy-up does not bring the captures back.

A test should build a provider with one selection as the argument and another registered in configure, then check that the resolved IShapeTypeResolver answers according to the second. A matching case for the settings can import a small model with seperateLayer differing between the two objects and look at what the source repository yields. A third case should leave configure with only additions and confirm that the settings and selection passed in are the very instances the provider returns, and a fourth should replace only IShapeTypeResolver and check that the provider returns that one.

@@ -39,7 +39,9 @@
     /// <summary>
     /// The services of one import of <paramref name="trbPath"/> into the active document of
     /// <paramref name="application"/>. The caller adds what only it has (the progress reporter)
-    /// through <paramref name="configure"/>. The import is cancelled through that progress
+    /// through <paramref name="configure"/>. It runs last, so settings, a selection or any other
+    /// service it registers takes the place of the one registered here, also for the services
+    /// that are built from it. The import is cancelled through that progress
     /// reporter; <paramref name="cancellationToken"/> is taken for callers that hold one and is not
     /// read by the import services.
     /// </summary>
@@ -51,22 +53,17 @@
         CancellationToken? cancellationToken = null,
         ImportSelectionResult importSelection = null)
     {
-        var selection = importSelection ?? ImportSelectionResult.All;
         var services = new ServiceCollection();
 
+        // What the caller passed in. The factories below read these back from the provider and
+        // not from the parameters: configure may still replace any of them.
         services.AddSingleton(application);
         services.AddSingleton(settings);
-        services.AddSingleton(selection);
-        services.AddSingleton<IShapeTypeResolver>(new SelectionShapeTypeResolver(selection));
+        services.AddSingleton(importSelection ?? ImportSelectionResult.All);
+        services.AddSingleton<IShapeTypeResolver>(provider => CreateShapeTypeResolver(provider));
 
         // The source: the model file read into domain elements.
-        services.AddSingleton<ISourceRepository>(provider => new SolreLioRepository(
-            trbPath,
-            application.Application.ShortCurveTolerance,
-            settings.MaxFacesForFloorProcessing,
-            settings.seperateLayer,
-            selection,
-            provider.GetRequiredService<IShapeTypeResolver>()));
+        services.AddSingleton<ISourceRepository>(provider => CreateSourceRepository(provider, trbPath));
 
         // The target: the Revit document, with the hole registries the walls and openings share.
         services.AddSingleton<WallHoleRegistry>();
@@ -87,7 +84,31 @@
         services.AddSingleton<ILoadEntityUseCase, LoadEntityUseCase>();
         services.AddSingleton<IProcessAllEntitiesUseCase, ProcessAllEntitiesUseCase>();
 
+        // Last, so that the caller's registrations win over the ones above.
         configure?.Invoke(services);
         return services.BuildServiceProvider();
     }
+
+    /// <summary>The shape type resolver over the selection that <paramref name="provider"/> holds.</summary>
+    private static IShapeTypeResolver CreateShapeTypeResolver(IServiceProvider provider) =>
+        new SelectionShapeTypeResolver(provider.GetRequiredService<ImportSelectionResult>());
+
+    /// <summary>
+    /// The repository over the model file at <paramref name="trbPath"/>. Everything but the path
+    /// comes from <paramref name="provider"/>, so the file is read under the same settings and
+    /// selection as the rest of the import runs under.
+    /// </summary>
+    private static ISourceRepository CreateSourceRepository(IServiceProvider provider, string trbPath)
+    {
+        var application = provider.GetRequiredService<UIApplication>();
+        var settings = provider.GetRequiredService<IImportSettings>();
+
+        return new SolreLioRepository(
+            trbPath,
+            application.Application.ShortCurveTolerance,
+            settings.MaxFacesForFloorProcessing,
+            settings.seperateLayer,
+            provider.GetRequiredService<ImportSelectionResult>(),
+            provider.GetRequiredService<IShapeTypeResolver>());
+    }
 }
